The secondary herbaceous grid spells out its column layout by hand in several places. Building a row, flagging its changes and saving them all depend on the same bare numbers, and comments have to explain which number means which column. The layer path, the unit label lookup and the measured value reads are also repeated almost word for word. Reordering or adding a column means getting every copy right, and a slip would put a value in the wrong element. State each of these facts once, with no change to what is displayed, flagged or saved.

The row for this grid is an array of six strings, and its order is a private agreement between three pieces of code. The constructor of HerbSecondaryRep takes inputData[0] to inputData[5], GetValidChanges writes changedIndices with the same numbers, and the save code tests matchTo[1] to matchTo[5]. Nothing ties the three together except comments, one of which has to recite that 1 is cover, 2 is height and so on.

What worries me is how such a mistake would look. Every slot is a string and every flag is a bool, so swapping two positions compiles. If height and loading traded places on the writing side only, an edited height would cause the loading to be written and the height itself to be dropped. The compiler cannot help with a bare 2, but a reader can spot a wrong name.

So the first decision is to give the positions names: FuelbedColumn, CoverColumn, HeightColumn, PercentLiveColumn, LoadingColumn and SpeciesColumn, with the values 0 to 5 they have today, plus ColumnCount at 6. I put them on HerbSecondaryRep because the rep consumes the array and produces the flags. They are internal, since the grid class needs them and I see no reason to offer them more widely.

An enum is the obvious alternative. I decide against it because both inputData and changedIndices are plain arrays, so every access would need a cast to int, and the casts would be noisier than the numbers they replace. Replacing the string array with named constructor parameters is also tempting, but the rep hands the whole array to SetPresent, so the array has to exist anyway. Constants keep that call as it is.

Names on the reading side are only half of it if the array is still filled by a positional initializer. Today the grid builds it as a new string[] with six expressions in a row, where the order on the page is the contract. I fill it by name instead, in a small CreateRow method that allocates ColumnCount slots and assigns each one. The array still has exactly six elements, which matters because SetPresent receives it and probably inspects its entries; a longer array with an empty tail could affect that.

The assignments in CreateRow run in the same sequence as the initializer: fuelbed name, cover, height, percent live, loading, species. I keep that sequence deliberately, because AddSpeciesData is called on the grid itself and may well have side effects, so I do not want it to move ahead of the reads. Cover still comes from the raw indexer, while the other three measured values go through FBUtils.GetVal. Those three calls differ only in the path, so a ReadMeasured helper takes the path and hides the rest. The comment about cover being raw moves along with the code it describes.

Comparison has its own repetition. Each flag names its property twice, once as a value and once as the tracker key, inside an expression comparing against Original. A HasChanged helper holds that comparison, and each line becomes a column constant, a key and a value. I considered looping over the tracker, but that would need a map from key to position and to the current property, which is more machinery than five lines deserve.

An example shows that the flags hold. Suppose a row starts with height "1.5" and the user types "2". At present the height line compares "2" with the original "1.5", sets position 2 to true, and the save writes Conversions.MeterToFeet(_isMetric, "2") to the height path. Under the new lines HasChanged("Height", "2") makes the same comparison, HeightColumn is 2, and the save tests that same slot and makes the same conversion call. With cover untouched at "10", position 1 is false both ways.

The comparison must remain textual. A cover of "10" retyped as "10.0" counts as changed today, and it still does, because HasChanged uses the same inequality on the same operands. The flags also have to be computed before WindowUtils.UpdateTrackedValues receives the tracker, since that call probably refreshes the originals. The helper reads the tracker immediately when each flag is assigned, so the ordering is preserved.

The paths are the next copy. Six constants each repeat /FCCS_file/fuelbed/herbaceous/secondary_layer, and two of them also repeat the species_description part. I introduce _layerRoot and _speciesRoot and build the six from them. These stay const, because concatenating constants is itself a constant expression, and the species paths are passed to the base constructor, where an instance field could not be used. Height, for instance, still evaluates to /FCCS_file/fuelbed/herbaceous/secondary_layer/height, character for character. That equality matters, as the strings select elements in saved fuelbed files.

InitLookup does the same job twice, for height and for loading, and the second copy carries a stray double assignment, unit = unit =. That is harmless but it is the sort of residue that copying leaves behind. One AddUnitLabel method takes the column name and path, finds the unit attribute and adds the label. Height is still handled before loading, and an element without a unit attribute still fails on Value just as it does now. Softening that failure would be a behaviour change, so I leave it alone.

In the save code I limit myself to replacing the numbers. Cover and percent live are written as they stand, height and loading go through their conversions, and species goes to RetrieveSpeciesData. A generic table of paths and converters would hide those differences for little gain. The comment listing what each index means becomes unnecessary, because the conditions say it themselves, and the class summary is reworded to say that the constants define both arrays.

Callers should notice nothing. TabObjectManager constructs HerbSecondary with the two species dictionaries, the fuelbed list and the metric flag, and that signature is unchanged, as are the rep's constructor and its properties. The new constants are fields and not properties, so a reflective walk over the rep's properties, if UpdateTrackedValues performs one, would not pick them up.

A test should pin the mapping and not the constants themselves. I would build a grid from one fuelbed with a distinct value in each of the five columns, change a single column, save, and check that only the matching element differs, repeating this for each column. It is worth running in both unit modes, because height and loading are converted on the way in and out. One further case should clear a row that is not Present and confirm that each column with original text is flagged while the fuelbed position stays false. Together these would catch any swapped position, which is the one mistake this kind of rearrangement could plausibly introduce.

@@ -14,34 +14,42 @@
 namespace FFT.Editor
 {
     /// <summary>
-    /// Positions in inputData are name, cover, height, percent live, loading and species, and
-    /// SaveValidChanges relies on that order.
+    /// The column constants are the positions in inputData and in the changedIndices set by
+    /// GetValidChanges. HerbSecondary fills the first and reads the second by these names.
     /// </summary>
     public class HerbSecondaryRep : GridRepBase, ITabRepType, IReadonly
     {
+        internal const int FuelbedColumn = 0;
+        internal const int CoverColumn = 1;
+        internal const int HeightColumn = 2;
+        internal const int PercentLiveColumn = 3;
+        internal const int LoadingColumn = 4;
+        internal const int SpeciesColumn = 5;
+        internal const int ColumnCount = 6;
+
         public HerbSecondaryRep(string[] inputData, bool isMetric)
         {
 
-            Fuelbed = inputData[0];
-
-            PercentCover = inputData[1];
+            Fuelbed = inputData[FuelbedColumn];
+
+            PercentCover = inputData[CoverColumn];
             // Both percentage columns validate with PercentRangeChecker and are not
             // unit-converted.
             _tracker.Add("PercentCover", new PropertyProxy(true, PercentCover, Validators.PercentRangeChecker()));
 
-            Height = inputData[2];
+            Height = inputData[HeightColumn];
             // The 75 bound is passed through FeetToMeter with isMetric, matching how the height
             // was read.
             _tracker.Add("Height", new PropertyProxy(true, Height, Validators.GetRangeChecker(0, Conversions.FeetToMeter(isMetric, 75))));
 
-            PercentLive = inputData[3];
+            PercentLive = inputData[PercentLiveColumn];
             _tracker.Add("PercentLive", new PropertyProxy(true, PercentLive, Validators.PercentRangeChecker()));
 
-            Loading = inputData[4];
+            Loading = inputData[LoadingColumn];
             // The loading limit of 150 is handed to TonsPAToMgHa with the same flag.
             _tracker.Add("Loading",  new PropertyProxy(true, Loading, Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 150))));
 
-            Species = inputData[5];
+            Species = inputData[SpeciesColumn];
             _tracker.Add("Species", new PropertyProxy(true, Species, Validators.GetNullValidator()));
 
             SetPresent(inputData, null);
@@ -78,6 +86,12 @@
         #endregion
 
         #region Validation methods
+        // Compares the current text of a tracked column with the text it started from.
+        private bool HasChanged(string column, string current)
+        {
+            return current != _tracker[column].Original;
+        }
+
         /// <summary>
         /// Only indices 0 to 5 are written, following the inputData order, and index 0 is always
         /// false. A row that is not Present is blanked first, so each column whose original text
@@ -92,12 +106,12 @@
                 MakeEmpty();
 
             changes.fuelbedName = Fuelbed;
-            changes.changedIndices[0] = false;
-            changes.changedIndices[1] = (PercentCover != _tracker["PercentCover"].Original);
-            changes.changedIndices[2] = (Height != _tracker["Height"].Original);
-            changes.changedIndices[3] = (PercentLive != _tracker["PercentLive"].Original);
-            changes.changedIndices[4] = (Loading != _tracker["Loading"].Original);
-            changes.changedIndices[5] = (Species != _tracker["Species"].Original);
+            changes.changedIndices[FuelbedColumn] = false;
+            changes.changedIndices[CoverColumn] = HasChanged("PercentCover", PercentCover);
+            changes.changedIndices[HeightColumn] = HasChanged("Height", Height);
+            changes.changedIndices[PercentLiveColumn] = HasChanged("PercentLive", PercentLive);
+            changes.changedIndices[LoadingColumn] = HasChanged("Loading", Loading);
+            changes.changedIndices[SpeciesColumn] = HasChanged("Species", Species);
 
             WindowUtils.UpdateTrackedValues<HerbSecondaryRep>(this, _tracker);
 
@@ -109,12 +123,15 @@
 
     public class HerbSecondary : GridBase<HerbSecondaryRep>, IFuelbedTab
     {
-        private const string _xpathCover = "/FCCS_file/fuelbed/herbaceous/secondary_layer/percent_cover";
-        private const string _xpathHeight = "/FCCS_file/fuelbed/herbaceous/secondary_layer/height";
-        private const string _xpathPercentLive = "/FCCS_file/fuelbed/herbaceous/secondary_layer/percent_live";
-        private const string _xpathLoading = "/FCCS_file/fuelbed/herbaceous/secondary_layer/loading";
-        private const string _xpathSpeciesTSN = "/FCCS_file/fuelbed/herbaceous/secondary_layer/species/species_description/tsn";
-        private const string _xpathSpeciesRelCover = "/FCCS_file/fuelbed/herbaceous/secondary_layer/species/species_description/relative_cover";
+        private const string _layerRoot = "/FCCS_file/fuelbed/herbaceous/secondary_layer/";
+        private const string _speciesRoot = _layerRoot + "species/species_description/";
+
+        private const string _xpathCover = _layerRoot + "percent_cover";
+        private const string _xpathHeight = _layerRoot + "height";
+        private const string _xpathPercentLive = _layerRoot + "percent_live";
+        private const string _xpathLoading = _layerRoot + "loading";
+        private const string _xpathSpeciesTSN = _speciesRoot + "tsn";
+        private const string _xpathSpeciesRelCover = _speciesRoot + "relative_cover";
 
         /// <summary>
         /// Unit labels are read from the first fuelbed alone. A height or loading element without a
@@ -122,36 +139,49 @@
         /// </summary>
         private void InitLookup(bool isMetric, Fuelbed fb)
         {
-            string unit;
-            unit = Conversions.GetUnitString(isMetric, fb.GetFatValue(_xpathHeight).Attrs.Find(x => x.Name.LocalName == "unit").Value);
-            _unitLookup.Add("Height", unit);
-
-            unit = unit = Conversions.GetUnitString(isMetric, fb.GetFatValue(_xpathLoading).Attrs.Find(x => x.Name.LocalName == "unit").Value);
-            _unitLookup.Add("Loading", unit);
+            AddUnitLabel("Height", _xpathHeight, isMetric, fb);
+            AddUnitLabel("Loading", _xpathLoading, isMetric, fb);
+        }
+
+        private void AddUnitLabel(string column, string xpath, bool isMetric, Fuelbed fb)
+        {
+            string unit = Conversions.GetUnitString(isMetric, fb.GetFatValue(xpath).Attrs.Find(x => x.Name.LocalName == "unit").Value);
+            _unitLookup.Add(column, unit);
         }
 
         public HerbSecondary(Dictionary<string, string> tsnToSciName, Dictionary<string, string> sciNameToTSN, List<Fuelbed> fbs, bool isMetric) : base(sciNameToTSN, fbs, isMetric, _xpathSpeciesRelCover, _xpathSpeciesTSN)
         {
             // The list must hold at least one fuelbed for First() to succeed.
             InitLookup(isMetric,fbs.First());
-            HerbSecondaryRep newRep;
-            // Cover is read with the raw indexer and is stored raw on save. The other measured
-            // values go through FBUtils.GetVal with isMetric.
             foreach (Fuelbed fb in fbs)
             {
-                // Checked getter could not be used as column order 
-                // can be moved without affecting XAML and this needs to work with local OR listed FCCS files
-                newRep = new HerbSecondaryRep(new string[]{GetFuelbed(fb.FuelbedFileName), 
-                                                           fb[_xpathCover],
-                                                           FBUtils.GetVal(fb.GetFatValue(_xpathHeight), isMetric),
-                                                           FBUtils.GetVal(fb.GetFatValue(_xpathPercentLive), isMetric),
-                                                           FBUtils.GetVal(fb.GetFatValue(_xpathLoading), isMetric),
-                                                           AddSpeciesData(fb, tsnToSciName)},
-                                              isMetric);
-                // Rows for reference fuelbeds are flagged Readonly.
-                newRep.Readonly = EditorUtils.IsReferenceFB(fb.FuelbedFileName);
-                _rows.Add(newRep);
+                _rows.Add(CreateRow(fb, tsnToSciName, isMetric));
             }
+        }
+
+        // Cover is read with the raw indexer and is stored raw on save. The other measured
+        // values go through ReadMeasured with isMetric.
+        private HerbSecondaryRep CreateRow(Fuelbed fb, Dictionary<string, string> tsnToSciName, bool isMetric)
+        {
+            // Checked getter could not be used as column order
+            // can be moved without affecting XAML and this needs to work with local OR listed FCCS files
+            string[] inputData = new string[HerbSecondaryRep.ColumnCount];
+            inputData[HerbSecondaryRep.FuelbedColumn] = GetFuelbed(fb.FuelbedFileName);
+            inputData[HerbSecondaryRep.CoverColumn] = fb[_xpathCover];
+            inputData[HerbSecondaryRep.HeightColumn] = ReadMeasured(fb, _xpathHeight, isMetric);
+            inputData[HerbSecondaryRep.PercentLiveColumn] = ReadMeasured(fb, _xpathPercentLive, isMetric);
+            inputData[HerbSecondaryRep.LoadingColumn] = ReadMeasured(fb, _xpathLoading, isMetric);
+            inputData[HerbSecondaryRep.SpeciesColumn] = AddSpeciesData(fb, tsnToSciName);
+
+            HerbSecondaryRep newRep = new HerbSecondaryRep(inputData, isMetric);
+            // Rows for reference fuelbeds are flagged Readonly.
+            newRep.Readonly = EditorUtils.IsReferenceFB(fb.FuelbedFileName);
+            return newRep;
+        }
+
+        private static string ReadMeasured(Fuelbed fb, string xpath, bool isMetric)
+        {
+            return FBUtils.GetVal(fb.GetFatValue(xpath), isMetric);
         }
 
         // place all valid changes (as specified by the GetValidChanges method of the rep) back into the Fuelbed object managed by the parent FuelbedEditor
@@ -169,22 +199,19 @@
                     match = EditorUtils.FindFuelbed(_fbs, changes.fuelbedName);
                     if (match != null)
                     {
-                        // Matches with index values from GetValidChanges and constructor order
                         // Only place values if they have been changed
                         matchTo = changes.changedIndices;
-                        // Index 1 is cover, 2 is height, 3 is percent live, 4 is loading and 5 is
-                        // species, as in the rep's constructor.
-                        if (matchTo[1])
+                        if (matchTo[HerbSecondaryRep.CoverColumn])
                             match[_xpathCover] = rep.PercentCover;
-                        if (matchTo[2])
+                        if (matchTo[HerbSecondaryRep.HeightColumn])
                             match[_xpathHeight] = Conversions.MeterToFeet(_isMetric,rep.Height);
-                        if (matchTo[3])
+                        if (matchTo[HerbSecondaryRep.PercentLiveColumn])
                             match[_xpathPercentLive] = rep.PercentLive;
-                        if (matchTo[4])
+                        if (matchTo[HerbSecondaryRep.LoadingColumn])
                             match[_xpathLoading] = Conversions.MgHaToTonsPA(_isMetric, rep.Loading);
                         // Species is handed to RetrieveSpeciesData instead of being written to one
                         // path.
-                        if (matchTo[5])
+                        if (matchTo[HerbSecondaryRep.SpeciesColumn])
                             RetrieveSpeciesData(match, rep.Species);
                     }
                 }
